The tutorial step that asks the player to level up always finishes on the very first level-up, so it cannot be used for a later prompt that wants the player at, say, level 5. Let whoever sets up the guide choose the level at which the step completes, and reject levels that could never ask for anything. Existing uses must keep finishing at level 2.

Today LevelPlayer has only an empty parameterless constructor, and its Validate passes as soon as PlayerManager.instance.Player.Level is greater than 1. The goal is therefore baked into the condition. A second use of the step further along the guide could not express a higher goal: a player who is already at level 2 passes the immediate check that Construct makes, and the step is over before it has asked for anything.

The goal belongs to the instance, because the guide builds its steps with new and the object is the natural place to carry what that occurrence wants. I add a constructor that takes the required level, store it in a readonly field, and have Validate compare against it. A subclass per level would repeat the step for the sake of one number, and a settable property would allow the goal to move while the step is on screen. GuideManager creates this step with no arguments, so the parameterless constructor has to stay. I keep it as a real constructor that delegates with level 2, rather than giving the new parameter a default value, so anything that creates the step by reflection also keeps working.

The comparison changes form, from greater than 1 to at least requiredLevel, since a caller thinks in terms of the level to reach. For whole-number levels the default gives the same answers: at level 1 both conditions are false, at level 2 both are true. I take Level to be a whole number, which the existing comment about going from Level 1 to 2 supports. With a required level of 5, a player at level 2 passes under the present condition but stays on the step under the new one, and level 5 is the first that completes it. A player who jumps from 4 to 6 passes as well, because the check is not an exact match.

A required level of 1 or lower makes no sense here, as every player would presumably satisfy it at once and the prompt would be built only to be dismissed. I throw ArgumentOutOfRangeException for it in the constructor, so the mistake surfaces where the guide is set up and not as a prompt that never seems to appear. Someone already at or past a valid goal still moves straight on, which is the current treatment of players above level 1. The dialog wording is a separate matter: a later use shares the same message, and whether that text reads well for a higher goal still has to be checked.

The summary at the top of the file and the comment in Validate both state the fixed level, so they need to describe the configurable one. A test should pin that the parameterless step refuses level 1 and accepts level 2, that a step built with 5 refuses 4 and accepts 5 and 6, and that building one with 1 throws while 2 is accepted.

@@ -2,7 +2,8 @@
  * Points the player at their card to level up. A spotlight on the combatant image, a tap arrow on
  * the player panel and a dialog with no continue prompt are added, while combat stays paused and
  * the tabs and corner buttons are locked. If the roster is empty, "john_cena" is hired into slot
- * 0. The step advances once the player's level goes above 1. Teardown removes the arrow, spotlight
+ * 0. The step advances once the player reaches the required level, which is 2 unless a higher one
+ * is passed to the constructor. Teardown removes the arrow, spotlight
  * and dialog and unlocks the corner buttons.
  */
 using IdleEngine.Constants;
@@ -15,7 +16,30 @@
 namespace GuideSteps.Tutorial {
 	public class LevelPlayer : TutorialStep {
 
-		public LevelPlayer () {
+		// The level reached by the first level-up. Lower goals would already be met by everyone.
+		private const int FirstLevelUp = 2;
+
+		private readonly int requiredLevel;
+
+		/// <summary>
+		/// Asks for the first level-up, from level 1 to 2.
+		/// </summary>
+		public LevelPlayer () : this (FirstLevelUp) {
+		}
+
+		/// <summary>
+		/// Asks the player to level up until the given level is reached. The level must be
+		/// at least 2.
+		/// </summary>
+		public LevelPlayer (int requiredLevel) {
+			
+			if (requiredLevel < FirstLevelUp) {
+				throw new System.ArgumentOutOfRangeException ("requiredLevel", requiredLevel,
+				                                              "The required level must be at least " + FirstLevelUp + ".");
+			}
+			
+			this.requiredLevel = requiredLevel;
+			
 		}
 		
 		public override bool Construct () {
@@ -85,9 +109,10 @@
 	
 		public override bool Validate () {
 		
-			// Passes on the first level-up, from Level 1 to 2. A player already above level 1
-			// passes on the immediate check in Construct.
-			if (PlayerManager.instance.Player.Level > 1) {
+			// Passes once the required level is reached, by default on the first level-up from
+			// Level 1 to 2. A player already at or above the required level passes on the
+			// immediate check in Construct.
+			if (PlayerManager.instance.Player.Level >= requiredLevel) {
 			
 				ShowNextStep (1);
 
